Several settings carry distinctions that exist only in the names of their values. Nothing says whether an I/O board value means a board is there, whether an input function is an arming input, a door relay or a detector, or whether a link operation works by event, on a group or by logic. Each caller has to list members itself, and a plain "not none" test accepts stored bytes that mean nothing. Callers should be able to ask these questions directly and get "no" for unrecognised bytes. Existing names and numbers must stay as they are.

The enums here are named bytes and nothing more. A value such as GLASS_BREAK_MICROPHONE = 11 tells a reader that the input is a glass-break microphone, but the program only has the number 11. The fact that it belongs with the other sensors is carried by its name and its neighbours, and no member or method states it. The same holds for the link operations and for the board values.

So any code that needs a family of values has to spell the family out. I know that UpdateLinksConfigurationsMessage already tests a link's destination by comparing it with a single member, CAMERA, and for a single member that is fine. For a family it means a chain of comparisons, which every caller writes again and which can quietly leave a member out.

The stored byte makes it worse. The comment on eInputFunction says that the values run from 0 to 11 and that a byte above 11 names no function, yet a cast still accepts such a byte. Any test written as a lower bound or as an inequality therefore lets undefined bytes through. The board enum has the same trap, because THREE is its highest value and a field of that type can still hold 4.

Take a board byte of 4. Today the natural check is a comparison with NONE, and since 4 differs from NONE, the caller concludes that a board is present. With IsBoardPresent the switch matches only ONE, TWO and THREE, so 4 falls to the default branch and gives false. A byte of 3 gives true, whether the caller wrote it as THREE, AC_IODO_BOARD_PDU or ioByCan, because all three are the same constant.

Now take a link operation of 5. It is tempting to detect the logic variants by testing the lowest bit, because the two BYLOGIC members are 1 and 3. But 5 is odd as well, and that is LATCH_OUTPUT_CITIZEN_INTRUSION, which also goes by the name eInputGlobalAntipassback. The bit test would answer yes for it. IsByLogic compares with the two named members, so 5 gives false. I put that reason in its comment, since somebody may well want to shorten the method later.

The answers belong beside the enums, because that is where a new member would be added and where its family has to be decided. C# enums cannot have methods, so extension methods are the closest fit. They live in the same namespace as the types, which means that a file importing the namespace to name the enum can call them without another import. I make one small static class per enum and place it straight after the type it serves, rather than one large class at the end, so that the list of members and the grouping are read together.

I consider a separate group enum with one method that returns the group. For the input functions that would work, since each function falls into at most one group. For the link operations it does not fit, because "by logic" cuts across "by event" and "on a group": OPEN_OUTPUTS_OF_GROUP_BYLOGIC is both a group operation and a logic operation. Plain yes-or-no questions handle the overlap without a flags type, and using them for all three enums keeps the calls alike.

Turning the operations into real flags would be the other obvious route, and I rule it out. The numbers are the stored form of the setting, and whatever is already saved or sent to a panel probably depends on them. Nothing about the members changes: no renumbering, no renaming and no new member. The classes only read values.

For the detectors I list the six members in a switch instead of testing a range. The range from INFRA_RED_SIMPLE to GLASS_BREAK_MICROPHONE would give the same result today, but only because the numbers happen to run together. An explicit list says what is meant, and a function added after 11 is not taken for a detector until someone decides that it is one. The arming and door relay questions have two members each, so a simple pair of comparisons is clearer there.

Some values belong to no family, and the comments have to say so. AlarmInput and Sound answer no to all three input questions. I do not force AlarmInput in with the detectors, because its name says nothing about a sensor type and a caller may want to treat it differently. OPEN_WHILE_ALARM is 4 and the shared value is 5, and both answer no to all three link questions. A caller must not read three negative answers as proof that the byte is invalid, only that it is in none of these groups.

Zero needs care too. A link operation that was never set reads as OPEN_OUTPUTS_BY_EVENT, so OpensByEvent answers yes for it. That follows from the numbering and I cannot separate an unset field from a deliberate choice here, so I state it in the method's comment rather than let a caller find out. A board field that was never set reads as no board, which is the harmless direction.

The comments around the enums need small additions as well. The note at the top speaks only of enums, so it gains a sentence about the static classes and their treatment of unnamed bytes. The comment on eInputFunction points to the grouping and says what an undefined byte gets. The comment on eOperationLink still advises comparing values rather than names, which remains right, and it adds that both names of 5 get the same answers.

For existing callers the effect should be nil. Assignments, casts to byte, comparisons and switches over these types all use the members, which keep their values. The one thing that could go wrong is another extension method with the same name on the same type elsewhere in the program, which would make a call ambiguous. That is unlikely, because the names are specific, but a search before merging still has to confirm it. Moving callers over to the new questions is a separate step that this one does not depend on.

A test should walk every byte from 0 to 255 through each question and compare the set that answers yes with a written list: 1, 2 and 3 for the board, 1 and 3 for the logic operations, and so on. That covers undefined bytes, including 4 for the board, 12 for an input function and 6 for a link operation, all of which must answer no. I would also assert the alias cases by name, ioByCan giving yes and eInputGlobalAntipassback giving no for logic, and check that no input function answers yes to more than one of its three questions.

@@ -2,6 +2,9 @@
  * Byte-backed enums name the setting values of panels and their devices, so each value fits in one
  * stored byte. Most hold only None = 0, and several give one value more than one name. An alias
  * compares equal to its base name, because only the number is kept.
+ *
+ * The static classes that follow some enums answer questions about groups of values. They only
+ * read the value, and a stored byte that has no name belongs to no group.
  */
 namespace Brarenix.Musketeer.Shared.ACEntities
 {
@@ -25,6 +28,29 @@
         ioByCan = THREE,
     }
 
+    /// <summary>
+    /// Tells a board value from NONE and from bytes that name no board.
+    /// </summary>
+    public static class ACIODOBoardExistExtensions
+    {
+        /// <summary>
+        /// True for the three board values under any of their names. A stored byte above 3 gives
+        /// false, although it differs from NONE.
+        /// </summary>
+        public static bool IsBoardPresent(this eACIODOBoardExist board)
+        {
+            switch (board)
+            {
+                case eACIODOBoardExist.ONE:
+                case eACIODOBoardExist.TWO:
+                case eACIODOBoardExist.THREE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum eAlarms : byte
     {
         /// <summary>
@@ -135,6 +161,7 @@
 
     /// <summary>
     /// The values run from 0 to 11 with no gap, so a stored byte above 11 names no function.
+    /// InputFunctionExtensions groups the functions and puts such a byte in no group.
     /// </summary>
     public enum eInputFunction : byte
     {
@@ -152,6 +179,51 @@
         GLASS_BREAK_MICROPHONE = 11,
     }
 
+    /// <summary>
+    /// Groups the input functions. A function is in one group at most, and AlarmInput and Sound
+    /// are in none.
+    /// </summary>
+    public static class InputFunctionExtensions
+    {
+        /// <summary>
+        /// True when the input arms and disarms, latched or not.
+        /// </summary>
+        public static bool IsArming(this eInputFunction function)
+        {
+            return function == eInputFunction.ArmDisarm
+                || function == eInputFunction.ArmDisarmLatch;
+        }
+
+        /// <summary>
+        /// True when the input works a door relay, single or dual.
+        /// </summary>
+        public static bool IsDoorRelay(this eInputFunction function)
+        {
+            return function == eInputFunction.DualDoorRelay
+                || function == eInputFunction.SingleDoorRelay;
+        }
+
+        /// <summary>
+        /// True for the sensor types. They are listed one by one, so a function added later is no
+        /// detector until it is named here.
+        /// </summary>
+        public static bool IsDetector(this eInputFunction function)
+        {
+            switch (function)
+            {
+                case eInputFunction.INFRA_RED_SIMPLE:
+                case eInputFunction.INFRA_RED_NORMAL:
+                case eInputFunction.ULTRA_SONIC:
+                case eInputFunction.MICRO_WAVE:
+                case eInputFunction.GLASS_BREAK_SHOCK_SENSOR:
+                case eInputFunction.GLASS_BREAK_MICROPHONE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum eJammingDetection : byte
     {
         None = 0,
@@ -198,7 +270,8 @@
 
     /// <summary>
     /// LATCH_OUTPUT_CITIZEN_INTRUSION and eInputGlobalAntipassback share the value 5, so ToString
-    /// on 5 may return either name. Compare values rather than names.
+    /// on 5 may return either name. Compare values rather than names. The questions in
+    /// OperationLinkExtensions give the same answers for both.
     /// </summary>
     public enum eOperationLink : byte
     {
@@ -212,6 +285,41 @@
     }
 
     /// <summary>
+    /// Groups the link operations. The values 4 and 5 are in no group.
+    /// </summary>
+    public static class OperationLinkExtensions
+    {
+        /// <summary>
+        /// True when the link opens outputs by event, with or without logic. A field that was
+        /// never set is 0, which reads as OPEN_OUTPUTS_BY_EVENT and so gives true.
+        /// </summary>
+        public static bool OpensByEvent(this eOperationLink operation)
+        {
+            return operation == eOperationLink.OPEN_OUTPUTS_BY_EVENT
+                || operation == eOperationLink.OPEN_OUTPUTS_BY_EVENT_BYLOGIC;
+        }
+
+        /// <summary>
+        /// True when the link opens the outputs of a group, with or without logic.
+        /// </summary>
+        public static bool OpensGroup(this eOperationLink operation)
+        {
+            return operation == eOperationLink.OPEN_OUTPUTS_OF_GROUP
+                || operation == eOperationLink.OPEN_OUTPUTS_OF_GROUP_BYLOGIC;
+        }
+
+        /// <summary>
+        /// True for the two BYLOGIC operations, 1 and 3. Testing for an odd value would not do,
+        /// because 5 is odd as well.
+        /// </summary>
+        public static bool IsByLogic(this eOperationLink operation)
+        {
+            return operation == eOperationLink.OPEN_OUTPUTS_BY_EVENT_BYLOGIC
+                || operation == eOperationLink.OPEN_OUTPUTS_OF_GROUP_BYLOGIC;
+        }
+    }
+
+    /// <summary>
     /// A field left at its default is 0, which is eTimezone.
     /// </summary>
     public enum eOperationMode : byte
